The Profibus channel parameter mapper says the same things several times over. The schema namespace scheme is written out in both public namespace constants, the contract checks in Deserialize carry their full namespace on every call, and two file names sit in a nested struct that does nothing else. The schema cache lookup and the prefix declaration also take more steps than they need. Please tidy this so each fact is stated once and the methods read straight through. Behaviour must stay exactly as it is: same namespace values, prefix, cached collection, contract checks and messages.

The mapper does little, but its lines hide that. Both fdt and Default start with the literal "x-schema:" and then reach into SchemaFileNames for a file name. The four contract checks in Deserialize each spell out CoDIA.Infrastructure.DesignByContract.DbC, so the condition and the message, which are what a reader wants, start far to the right. None of this is wrong at run time. The cost is in reading, and in the chance that a change to one copy misses the other.

For the constants I want a single private constant for the namespace scheme, with the two file names beside it. SchemaFileNames is a struct that holds only constants, so it acts purely as a name scope, and every use pays for the extra qualifier. It is declared without an access modifier inside the class, so it is private and no other class can depend on it. The public names fdt and Default have to stay, and they have to stay const, because other code may use them where a compile-time constant is required. Joining constants is still a constant expression, so that holds.

The values are easy to check by hand. Today fdt is "x-schema:" plus "FDTDataTypesSchema.xml", which gives "x-schema:FDTDataTypesSchema.xml", and Default gives "x-schema:FDTProfibusChannelParameterSchema.xml". With the shared scheme constant both come out character for character the same. That matters because these strings are XML namespaces: a changed character would probably stop existing telegrams from matching.

RequiredXmlNamespaceDeclarations builds a one-element XmlQualifiedName array only to pass it to the XmlSerializerNamespaces constructor. Calling Add with "fdt" and the fdt constant on an empty instance registers the same single pair without the detour. XmlQualifiedName is also the only thing here that needs the System.Xml import, since XmlSchemaCollection and XmlSerializerNamespaces live in the Schema and Serialization namespaces, so that import can go. I keep the literal "fdt" in place, because it is used once and sits right under the comment that explains it.

In GetSchemaCollection the building work is nested under a null check, and the assignment to the cache is indented as if it belonged to another block. Returning early when the cache is filled puts the build at the top level. It is tempting to go further and drop the local sc, filling _SchemaCollection directly. I don't want that: if Add throws, for instance because the schema file is missing, the field would already hold an empty collection and every later call would return it. Today a failed first call leaves the field null and the next call tries again, so the local stays, with a short comment giving the reason.

I also keep returning the field and not the local. The existing comment admits that parallel first calls may each build a collection, and reading the field at the end is what happens now. Adding a lock would be a change in behaviour and a separate decision. For a plain sequence nothing moves: a first call with "C:\schemas" builds from FDTDataTypesSchema.xml in that directory, and a second call with "D:\other" returns the same object without looking at the new directory, before and after.

For the contract checks, an alias for the one type DbC is enough. Importing the whole CoDIA.Infrastructure.DesignByContract namespace would work too, but it would bring in every other type there and could make some short name ambiguous. The alias introduces exactly one name, and the calls still bind to the same methods with the same arguments.

I considered folding the Assert and the Ensure in Deserialize into one check and decided against it. They carry different messages, and the Ensure text calls container.GetType(), which is evaluated before the check runs, so the null check has to come first. Null input still meets the "null content" requirement, an empty string meets the "empty content" one, and an object of another type meets the Ensure with its type name in the text. The local myValidatingContainer does no validating, it is just the cast result, so I rename it to fdtContainer while I am on those lines.

The FDT class holds a static Mapper created through the parameterless constructor, and that keeps compiling because no constructor or public signature changes. A test should pin the two constant strings, check that the declared namespaces contain exactly one entry, "fdt" bound to the fdt constant, and check that two GetSchemaCollection calls with different directories return the same reference. One more case is worth having: a first call with a bad directory that fails, followed by a good one that yields a filled collection. As the cache is static, that case needs to run before anything else fills it.

@@ -1,4 +1,4 @@
-using System.Xml;
+using DbC = CoDIA.Infrastructure.DesignByContract.DbC;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics;
@@ -13,9 +13,16 @@
 		/// <summary>
 		/// Namespace for the shared data types, bound to the fdt prefix on output.
 		/// </summary>
-		public const string fdt = "x-schema:" + SchemaFileNames.fdtDataTypesSchema;
+		public const string fdt = SchemaNamespacePrefix + fdtDataTypesSchema;
 
-		public const string Default = "x-schema:" + SchemaFileNames.FDTProfibusChannelParameterSchema;
+		public const string Default = SchemaNamespacePrefix + FDTProfibusChannelParameterSchema;
+
+		/// <summary>
+		/// Turns the schema file names below into the namespaces above.
+		/// </summary>
+		const string SchemaNamespacePrefix = "x-schema:";
+		const string FDTProfibusChannelParameterSchema = "FDTProfibusChannelParameterSchema.xml";
+		const string fdtDataTypesSchema = "FDTDataTypesSchema.xml";
 
 		/// <summary>
 		/// Validation is off by default.
@@ -26,13 +33,9 @@
 
 		public override XmlSerializerNamespaces RequiredXmlNamespaceDeclarations() {
 			// Declaring the fdt prefix here makes data type elements come out with that prefix.
-			XmlQualifiedName[] ns = new XmlQualifiedName[]{new XmlQualifiedName("fdt", fdt)};
-			return new XmlSerializerNamespaces(ns);
-		}
-    
-		struct SchemaFileNames {
-			internal const string FDTProfibusChannelParameterSchema = "FDTProfibusChannelParameterSchema.xml";
-			internal const string fdtDataTypesSchema = "FDTDataTypesSchema.xml";
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add("fdt", fdt);
+			return namespaces;
 		}
 		
 		/// <summary>
@@ -43,13 +46,15 @@
 		/// Only the first call's schemaDir is used; later calls get the cached collection. The
 		/// check is not locked, so parallel first calls may each build one.
 		/// </summary>
-		public override System.Xml.Schema.XmlSchemaCollection GetSchemaCollection(string schemaDir) {
-			if (_SchemaCollection == null) {
-				XmlSchemaCollection sc = new XmlSchemaCollection();          
-				// Only the data types schema is added, under the fdt namespace.
-				sc.Add(fdt, System.IO.Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
-        _SchemaCollection = sc;
+		public override XmlSchemaCollection GetSchemaCollection(string schemaDir) {
+			if (_SchemaCollection != null) {
+				return _SchemaCollection;
 			}
+			XmlSchemaCollection sc = new XmlSchemaCollection();
+			// Only the data types schema is added, under the fdt namespace.
+			sc.Add(fdt, System.IO.Path.Combine(schemaDir, fdtDataTypesSchema));
+			// Stored only once filled, so a failing Add leaves no empty collection in the cache.
+			_SchemaCollection = sc;
 			return _SchemaCollection;
 		}
     
@@ -66,17 +71,17 @@
 		///<returns>A reference to the newly created FDT container filled with data.</returns>
 		public FDT Deserialize(string xmltelegram) {
 			// Null and empty input are rejected before parsing.
-			CoDIA.Infrastructure.DesignByContract.DbC.Require (this, (xmltelegram != null), "Deserialization called with null content");
-			CoDIA.Infrastructure.DesignByContract.DbC.Require (this, (xmltelegram != ""), "Deserialization called with empty content");
+			DbC.Require (this, (xmltelegram != null), "Deserialization called with null content");
+			DbC.Require (this, (xmltelegram != ""), "Deserialization called with empty content");
         
 			object container = base.Deserialize(xmltelegram);
 			// A null result from the base call is treated as a broken contract.
-			CoDIA.Infrastructure.DesignByContract.DbC.Assert (this, (container != null), "Deserialization resulted in null container"); 
+			DbC.Assert (this, (container != null), "Deserialization resulted in null container");
         
-			FDT myValidatingContainer = container as FDT;
+			FDT fdtContainer = container as FDT;
 			// Guards that the root element produced an FDT and not another type.
-			CoDIA.Infrastructure.DesignByContract.DbC.Ensure (this, (myValidatingContainer != null), "Deserialization resulted in unexpected container:" + container.GetType());
-			return myValidatingContainer;
+			DbC.Ensure (this, (fdtContainer != null), "Deserialization resulted in unexpected container:" + container.GetType());
+			return fdtContainer;
 		}
 	}
 }
